The order of the variables passed to a PHP script is whatever order they were added in. The only way to change it is to remove entries and add them again through the variable picker, which is slow and easy to get wrong. Users need to reorder variables in place, from a right-click menu and from the keyboard. Delete should also remove the selected entry. After a removal, a neighbouring entry should stay selected so several can be removed in a row. Every reorder must be saved to the action's configuration right away, as additions and removals already are.

The control keeps two things in sync. One is a combo box listing the PHP scripts found in the Plugins folder. The other is `lbVarList`, a list box of variable names. Whenever either changes, `SaveConfig` rebuilds `config.VarList` from the list box items in their current order and serializes the whole config into `_plugin.PluginTag`. The list box is therefore the single source of truth for the variable order, and the comment in `SaveConfig` says so: "The list is rebuilt in list-box order".

There are only two ways to change that list today. `select1_Click` appends whatever the variable dialog returns, skipping names already present. `btnRemove_Click` removes the selected item. Nothing moves an item. The order almost certainly matters, because the script probably receives the variables positionally. So a user who added them in the wrong order has to take the list apart and build it again.

Take a concrete case. The list holds a, b and c, and the script needs c first. Today the user removes a and b, opens the dialog, and picks a and b again. These are appended, giving c, a, b. That is two removals and a dialog round trip, and two intermediate states are written into the tag. With the new behaviour the user selects c and presses Alt+Up twice. The list goes to a, c, b and then to c, a, b, and the tag ends up with a VarList of "c", "a", "b".

I could add Up and Down buttons next to the remove button. However, the buttons and layout live in the designer part of this partial class, and those controls are not created in this file. A context menu plus keyboard shortcuts can be attached entirely from code after `InitializeComponent`, which keeps the layout untouched. It is also the more natural place for list-level commands. So `BuildVarListMenu` creates a `ContextMenuStrip` with Move up, Move down, a separator and Remove. It assigns the menu to `lbVarList.ContextMenuStrip` and hooks `KeyDown` and `MouseDown` on the list box. The menu items show their shortcut text through `ShortcutKeyDisplayString` only. The real key handling stays in the list box's `KeyDown`, so the shortcuts work only when the list has focus and cannot interfere with the combo box.

The menu text follows the Chinese of the existing summaries. The new methods get `///` summaries in the same style as `SaveConfig` and `LoadPHPFilesList`. The context menu's items are kept in three private fields. The `Opening` handler uses them to enable Move up only when the selected index is above 0. It enables Move down only when an item is selected and it is not the last one, and Remove only when something is selected. That way a click can never try to move past either end. `CancelEventArgs` for that handler comes from `System.ComponentModel`, so that using is needed.

A list box does not change its selection on a right click. Without help, the menu would act on whatever was selected before, not on the row under the pointer. The `MouseDown` handler therefore uses `IndexFromPoint` on a right click and selects that row when it is not `ListBox.NoMatches`. Right-clicking empty space leaves the selection alone, and the `Opening` handler then enables items according to that selection.

The moving itself lives in `MoveSelectedVar(int offset)`. It reads `SelectedIndex` and computes the target. It returns without doing anything if nothing is selected or the target falls outside the item count. Otherwise it takes the item out with `RemoveAt`, inserts it at the target and reselects it there. Reselecting matters for the keyboard: repeated Alt+Up keeps walking the same entry upward. It then calls `SaveConfig`, so every move reaches the tag immediately, exactly as additions and removals do. The bounds check makes Alt+Up on the first item and Alt+Down on the last harmless. They do nothing and, importantly, write nothing.

Removal moves into `RemoveSelectedVar`. It is shared by the button, the menu and the Delete key, so the three cannot drift apart. It now removes by index with `RemoveAt` rather than with `Items.Remove(SelectedItem)`. `Remove` deletes the first equal item, which is the wrong one if a restored configuration happens to contain a duplicate name. The dialog path prevents duplicates, but the constructor adds `config.VarList` verbatim. After removing, it selects the entry now at the same index, or the new last entry if the removed one was last. For example, with a, b, c and c selected at index 2, the list becomes a, b and the selection moves to index 1, on b. Pressing Delete again removes b. Today the same removal leaves nothing selected, so a second Remove click does nothing. If the list becomes empty, nothing is selected and `SaveConfig` writes an empty VarList, just as the button does today.

The key handler treats Alt+Up and Alt+Down as moves and Delete as removal, and sets `e.Handled`. For Alt+Up and Alt+Down this matters: it stops the list box's own arrow-key handling from also moving the selection after the item has been moved. Other keys fall through untouched, so plain arrow navigation and typing to search in the list keep working.

Construction order needs a thought. `BuildVarListMenu` runs right after `InitializeComponent`, before `LoadPHPFilesList` and before `_plugin` is assigned. It only creates the menu and attaches handlers, and none of those fire during construction. Restoring the saved configuration still fills the list box directly with `Items.Add`, which triggers none of the new handlers. So a freshly opened action does not rewrite its tag, and the `SelectedIndexChanged` detach dance in the constructor stays as it is.

The stored format does not change. VarList remains a JSON array of names, now in whatever order the user arranges them. Anything reading the tag sees the same shape. The one creation path elsewhere in the program is `new PHPUI(plugin)`, which keeps its signature. The header comment and the `SaveConfig` comment need updating: the first should mention that the list is ordered and how it is rearranged, and the second should say that reorderings are reflected as well.

A test should pin down several things. Moving the first item up and the last item down leaves the list and the tag unchanged. Moving the middle of a, b, c down yields a, c, b in both the list box and the deserialized VarList. The selection follows the moved item. Removing the last of three items leaves the new last item selected, and removing the only item leaves an empty VarList. It should also check that constructing the control from a saved tag does not alter that tag before any user action.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a PHP script from the Plugins folder and build the list of variable names
- * passed to it, keeping the action's PluginTag in sync as JSON. The shared config object is the
+ * Lets the user pick a PHP script from the Plugins folder and build the ordered list of variable
+ * names passed to it, keeping the action's PluginTag in sync as JSON. Variables can be moved or
+ * removed from the list box's context menu, or with Alt+Up, Alt+Down and Delete while the list has
+ * focus. The shared config object is the
  * working copy: after each edit, SaveConfig rebuilds it from the combo box and list box and
  * serializes it into the tag. The constructor loads the file list first, then restores a saved
  * configuration with the change handler detached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -23,9 +26,15 @@
     /// </summary>
     public partial class PHPUI : UserControl
     {
+        ToolStripMenuItem miMoveUp;
+        ToolStripMenuItem miMoveDown;
+        ToolStripMenuItem miRemove;
+
         public PHPUI(PluginAction plugin)
         {
             InitializeComponent();
+            // Only attaches the menu and key handlers; nothing here fires during construction.
+            BuildVarListMenu();
             // _plugin is still null here, so if selecting the first file fires the change handler,
             // SaveConfig only updates config and writes nothing to the tag.
             LoadPHPFilesList();
@@ -57,7 +66,7 @@
         {
             // With no script listed, or the saved one gone, nothing is selected and the saved name is kept.
             if (cbPluginName.SelectedItem != null) config.FileName = cbPluginName.SelectedItem.ToString();
-            // The list is rebuilt in list-box order, so both additions and removals are reflected.
+            // The list is rebuilt in list-box order, so additions, removals and reorderings are reflected.
             config.VarList.Clear(); 
             foreach (var vs in lbVarList.Items)
             {
@@ -90,6 +99,55 @@
         }
 
         
+
+        /// <summary>
+        /// 创建变量列表的右键菜单和快捷键
+        /// </summary>
+        void BuildVarListMenu()
+        {
+            miMoveUp = new ToolStripMenuItem("上移", null, (s, e) => MoveSelectedVar(-1));
+            miMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            miMoveDown = new ToolStripMenuItem("下移", null, (s, e) => MoveSelectedVar(1));
+            miMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            miRemove = new ToolStripMenuItem("移除", null, (s, e) => RemoveSelectedVar());
+            miRemove.ShortcutKeyDisplayString = "Del";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown, new ToolStripSeparator(), miRemove });
+            menu.Opening += varListMenu_Opening;
+            lbVarList.ContextMenuStrip = menu;
+            lbVarList.MouseDown += lbVarList_MouseDown;
+            lbVarList.KeyDown += lbVarList_KeyDown;
+        }
+
+        /// <summary>
+        /// 移动选中变量的位置
+        /// </summary>
+        void MoveSelectedVar(int offset)
+        {
+            int index = lbVarList.SelectedIndex;
+            int target = index + offset;
+            // Moving past either end does nothing and saves nothing.
+            if (index < 0 || target < 0 || target >= lbVarList.Items.Count) return;
+            var item = lbVarList.Items[index];
+            lbVarList.Items.RemoveAt(index);
+            lbVarList.Items.Insert(target, item);
+            lbVarList.SelectedIndex = target;
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// 移除选中的变量
+        /// </summary>
+        void RemoveSelectedVar()
+        {
+            int index = lbVarList.SelectedIndex;
+            if (index < 0) return;
+            lbVarList.Items.RemoveAt(index);
+            // Keep a neighbour selected so several entries can be removed in a row.
+            if (lbVarList.Items.Count > 0) lbVarList.SelectedIndex = Math.Min(index, lbVarList.Items.Count - 1);
+            SaveConfig();
+        }
 
         private void select1_Click(object sender, EventArgs e)
         {
@@ -111,16 +169,47 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lbVarList.SelectedItem != null)
-            {
-                lbVarList.Items.Remove(lbVarList.SelectedItem);
-                SaveConfig();
-            }
+            RemoveSelectedVar();
         }
 
         private void cbPluginName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveConfig();
+        }
+
+        private void lbVarList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under the pointer so the menu acts on it.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lbVarList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) lbVarList.SelectedIndex = index;
+        }
+
+        private void lbVarList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedVar(-1);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedVar(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedVar();
+                e.Handled = true;
+            }
+        }
+
+        private void varListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = lbVarList.SelectedIndex;
+            miMoveUp.Enabled = index > 0;
+            miMoveDown.Enabled = index >= 0 && index < lbVarList.Items.Count - 1;
+            miRemove.Enabled = index >= 0;
         }
 
     }
